The level-up title panel always waits half a second before its intro plays and one and a quarter seconds before it hides. Code that sets up the panel cannot change either wait, so the title cannot be matched to a faster or slower reward sequence. Let each wait be chosen per panel before its animations are set up. A negative wait should count as none, and panels that choose nothing must keep today's timing.

Both waits are literals inside the animation chains. The show chain is built with Wait(0.5f) and then runs the intro tween and the show sound in parallel. The hide chain is built with Wait(1.25f) ahead of the hide tween and sound. Nothing outside those two statements can influence the numbers, so a screen that wants a snappier title, or one that lingers over a longer reward sequence, has no way to ask for it.

I want two settable values on the panel, TitleShowDelay and TitleHideDelay, backed by fields that start at 0.5f and 1.25f. The other obvious route is an extra argument on the setup methods. Those methods probably fulfil the panel's interface, so their signatures should stay as they are, and a pair of parallel versions would be heavier than two properties. The trade-off is that whoever sets a delay needs the concrete panel type. That seems acceptable, because the code that creates the panel is the natural place to tune it.

Timing of the assignment matters. Wait receives a plain float while the chain is being built, so the delay is captured when the setup method runs and not when the panel is shown. Assigning TitleShowDelay afterwards does not alter a chain that already exists. I state this on both properties, since a silent no-op would otherwise be confusing. The two values are independent: the show setup reads only the first and the hide setup only the second, so the hide delay can still be chosen between the two calls.

A negative wait has no sensible meaning, and I would rather not depend on how the animation library treats one. The setters therefore run the value through Mathf.Max with 0f. For example, with TitleShowDelay set to 0.2f before setup, the show chain still waits 0.5 seconds under the present lines, because the literal is all it knows; under the new lines it waits 0.2. Setting TitleHideDelay to -1f stores 0f, so the hide chain is built with Wait(0f). A panel that sets neither value still gets 0.5 and 1.25. That Wait(0f) simply continues without a pause is what I expect, but it still has to be checked against the library.

The comments above both chains quote the fixed seconds, so they have to refer to the properties instead. The order inside each chain is untouched: the wait comes first, then tween and sound together, then ShowFinished or HideFinished. A test should pin down the two defaults, a custom value read back unchanged, a negative value read back as zero, and, with a controllable update dispatcher, that a delay assigned before setup moves the start of the tween while one assigned after setup does not.

@@ -37,9 +37,32 @@
         /// </summary>
         private AnimationRepository mAnimations;
 
+        private float mTitleShowDelay = 0.5f;
+        private float mTitleHideDelay = 1.25f;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Seconds to wait on show before the intro tween and sound start; negative values count
+        /// as zero. Read by SetupLevelUpAnimationShow, so later changes have no effect.
+        /// </summary>
+        public float TitleShowDelay
+        {
+            get { return mTitleShowDelay; }
+            set { mTitleShowDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait on hide before the hide tween and sound start; negative values count
+        /// as zero. Read by SetupLevelUpAnimationHide, so later changes have no effect.
+        /// </summary>
+        public float TitleHideDelay
+        {
+            get { return mTitleHideDelay; }
+            set { mTitleHideDelay = Mathf.Max(0f, value); }
+        }
 
         public ILogicPanel LevelUpTitlePanel { get; private set; }
         public ILogicTweener LevelUpTitlePanelTitleIntroTween { get; private set; }
@@ -149,9 +172,9 @@
         {
             mAnimations = new AnimationRepository(updateDispatcher);
 
-            // On show, the chain waits 0.5 seconds, starts the intro tween and the show sound
-            // together, and calls ShowFinished after both parallel branches.
-            mAnimations.OnShow(this).Wait(0.5f).Parallel(
+            // On show, the chain waits TitleShowDelay seconds, starts the intro tween and the show
+            // sound together, and calls ShowFinished after both parallel branches.
+            mAnimations.OnShow(this).Wait(TitleShowDelay).Parallel(
                 c => c.Tween(LevelUpTitlePanelTitleIntroTween),
                 c => c.Do(() => SoundManager.PlaySound("Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface)))
                 .Do(ShowFinished);
@@ -166,9 +189,9 @@
 
         public void SetupLevelUpAnimationHide()
         {
-            // On hide, the chain waits 1.25 seconds before the hide tween and sound run together,
-            // then calls HideFinished.
-            mAnimations.OnHide(this).Wait(1.25f).Parallel(
+            // On hide, the chain waits TitleHideDelay seconds before the hide tween and sound run
+            // together, then calls HideFinished.
+            mAnimations.OnHide(this).Wait(TitleHideDelay).Parallel(
                 c => c.Tween(LevelUpTitlePanelTitleHideTween),
                 c => c.Do(() => SoundManager.PlaySound("Sound/UI/Hide_Window_Head_0000", AudioChannel.ChannelType.UserInterface)))
                 .Do(HideFinished);
